Clicking an NPC that is more than a few steps away still selects it and shows its name, health and description, but the interaction never happens, and nothing tells the player why. The target panel should say when the selected NPC is out of reach, using the same reach the interaction uses. The hint should disappear once the player walks close enough, and it should be possible to turn it off.

When the ray hits something tagged NPC, Update always fills in targetHP, targetMaxHP, targetDesc and targetName, even when the player is too far away. That is on purpose, so a distant target can still be selected. The name dispatch only runs within 5 units of `me`, and the "Dungeon Door" only within 10. Outside that reach, the click selects the NPC and does nothing else. On screen this looks the same as a click that worked but had no effect. A player standing 7 units from Callum sees Callum's panel and no dialogue, and has no way to know that walking closer would fix it.

I want to compute the hint in OnGUI from `target` and `me` on every GUI pass, and not set a flag at click time. There are two reasons. The player keeps moving after the click, so the hint should go away as soon as they step into reach, without another click. Also, other parts of the program write to this component directly. Combat sets `inter.target` and `inter.targetName`, and the camera control code sets targetName, targetHP and targetMaxHP. A flag stored at click time would go stale whenever those writers change the selection. Computing it live from `target` always matches whatever is currently shown.

The reach has to match Update exactly. Update uses `<= 5` for the dispatch and `<= 10` for "Dungeon Door", so the new check reports out of reach only when the distance is strictly greater: 10 units for that name and 5 for everything else. The hint is limited to targets tagged NPC. For enemies the name dispatch does not matter, and in level 5 `cmb.Attack` is called regardless of distance, so "Too far away" on an enemy would be wrong. The check returns false when `target` or `me` is null, because `target` can be an enemy that has been destroyed since it was selected. The hint is drawn only inside the existing `targetName != string.Empty` block, so a hidden panel never shows it. The text goes at y 80, below the description label that ends at y 80, and it stays inside the 150-pixel-tall background.

Two public fields, `showReachHint` and `tooFarText`, let a scene turn the hint off or reword it from the inspector. They default to on and "Too far away". No existing field, name or behaviour of Update changes, and every caller's assignments work as before.

Some examples. With the player 7 units from an NPC named Callum, the panel today shows name, bar and description and nothing more. With the change it also shows "Too far away", and the line disappears once the distance drops to 5 or less. With the player 7 units from "Dungeon Door", InitDunDoor runs today and still does, and no hint appears because 7 is within 10. A test should cover distances of exactly 5 and exactly 10 (no hint) and an enemy at any distance (no hint).

@@ -32,6 +32,12 @@
 	public string targetName = string.Empty;
 	
 	public string targetDesc = string.Empty;
+	
+	// When true, the target panel tells the player that the selected NPC is too far away to
+	// interact with. The reach matches the distance checks in Update.
+	public bool showReachHint = true;
+	
+	public string tooFarText = "Too far away";
 	
 	public Transform me;
 	
@@ -195,6 +201,23 @@
 			// 100 pixels wide out of 200.
 			GUI.DrawTexture (new Rect (300, 35, 200 * ((float)targetHP / targetMaxHP), 10), healthBar);
 			GUI.Label (new Rect (230, 50, 320, 30), targetDesc, "FloatingText");
-		}
+			// Checked on every GUI pass, so the hint goes away as soon as the player walks
+			// into reach, without having to click again.
+			if (showReachHint && TargetOutOfReach ()) {
+				GUI.Label (new Rect (230, 80, 320, 30), tooFarText, "FloatingText");
+			}
+		}
+	}
+	
+	// Uses the same reach as the name dispatch in Update: the dungeon door works from 10 units,
+	// every other NPC from 5. Enemies are never reported, since attacking them does not depend
+	// on this distance.
+	bool TargetOutOfReach ()
+	{
+		if (target == null || me == null || target.tag != "NPC") {
+			return false;
+		}
+		float reach = target.name == "Dungeon Door" ? 10f : 5f;
+		return Vector3.Distance (target.position, me.position) > reach;
 	}
 }
